A moving ChaosBlock that is both not chaotic (ChaosLevel at or below MinimumChaos) and inversed starts the level in the wrong place. On load it is placed at its offset spot. Then, with the player far away, it slides back to its start spot on its own. Every other combination of chaos and inversion starts where it will rest. The block should begin the level already where it stays while the player is out of range, for all four combinations. The way the two flips combine should be decided in one place, so the start position and the per-frame toggle always agree.

The block has two conditions that each invert its behaviour. `isChaotic` is cleared in `Start` when `ChaosLevel` is not strictly above `MinimumChaos`. `isInversed` is set by the designer, or by tests that assign it together with `ChaosLevel`. In `Update` the proximity result `isToggled` is flipped once when `!isChaotic` and once more when `isInversed`. The comment there says so: the two flips cancel, so a block that is both not chaotic and inversed behaves like a plain chaotic block. It toggles only when the player is near.

`Start` does not follow that rule. After turning `OffsetAmount` into an absolute spot, a moving block returns early, staying at its default position, only when `isChaotic && !isInversed` holds. In every other case it jumps to `OffsetAmount`. The case where both flips apply is one of those other cases, so that block is put at the offset even though its resting state is the default spot.

Here is a concrete case. A block at (7.5, 0.5) with `OffsetAmount` (0, 2, 0) and `ShouldMove` set, `ChaosLevel` 90 against the default `MinimumChaos` of 90, and `isInversed` true. Since 90 is not above 90, `isChaotic` becomes false. `Start` sees that `isChaotic && !isInversed` is false and moves the block to (7.5, 2.5). On the first frame with the player far away, `isToggled` starts false, becomes true after the chaos flip and false again after the inversion flip. `MoveTowards` then drives the block back to (7.5, 0.5), a visible slide of 2 units at `MoveSpeed` 10. For the same block with `ChaosLevel` 100 and `isInversed` true, `isChaotic` stays true. `Start` places it at (7.5, 2.5), and `Update` also wants it there while the player is far. That case is already right, and so are the two non-inversed cases.

The root cause is that the same question, whether this block's toggle is flipped overall, is answered twice in two different forms. The answers drift apart in exactly one case. The fix that follows from the code is a single private predicate that says whether the flips leave the toggle inverted. That is true when exactly one of `!isChaotic` and `isInversed` holds. Both `Start` and `Update` will use it. `Start` returns early, leaving the block at its default spot, when the predicate is false, and otherwise moves it to `OffsetAmount`. `Update` flips `isToggled` once when the predicate is true. Flipping once on an exclusive-or gives the same result as two separate flips, so the per-frame behaviour is unchanged for all four cases. Only the starting spot of the one broken case moves.

I considered patching only the `Start` condition to spell out the exclusive-or inline, leaving `Update` as is. That fixes today's case, but it keeps two hand-written copies of one rule, which is how the mismatch arose. I also considered having `Start` evaluate the full toggle, including the player's distance and the ray check, so a block would start in its "near" state if the player spawns inside the trigger area. That would change behaviour for every block whose player spawns close. It is beyond the bug, and `Update` already moves such blocks on the first frame. So `Start` keeps assuming the player is out of range, as it does today.

Some edge cases. The predicate reads `isChaotic` after `Start` has cleared it, so it sees the final value. `isChaotic` and `isInversed` are public, so a caller that changes either after `Start` keeps getting correct per-frame behaviour from `Update`, as before. Only the initial placement is computed once. `ShouldAppear` and `ShouldRotate` blocks do not depend on `Start`'s placement. `ShouldAppear` snaps to its target in the first `Update`, and rotation never reads the position. The predicate changes nothing for them. The comment about the flips cancelling moves to the predicate, and `Start` gets a short comment saying it places the block where it rests with the player out of range.

A test should pin down all four combinations of chaos above or at `MinimumChaos` and `isInversed`, each with the player far away. The block's position right after `Start` should equal its position after a few frames of `Update`. For the block above, that is (7.5, 0.5) for chaos 90 with inversion and for chaos 100 without it, and (7.5, 2.5) for the other two. The case of chaos exactly 90 matters, because the strict comparison makes it the non-chaotic side.

@@ -32,7 +32,8 @@
         this.OffsetAmount = base.transform.position + this.OffsetAmount;
         if (!this.ShouldMove)
             return;
-        if (this.isChaotic && !this.isInversed)
+        // Start where Update keeps the block while the player is out of range.
+        if (!this.IsFlipped())
             return;
         base.transform.position = this.OffsetAmount;
     }
@@ -44,11 +45,7 @@
             && Mathf.Abs(this.player.position.y - this.defaultPosition.y) < this.MaximumTriggerDistance.y;
         if (this.ShouldRayCheck && Physics.Linecast(this.defaultPosition, this.player.position))
             this.isToggled = false;
-        // The two flips cancel: a block that is both not chaotic and inversed toggles when the
-        // player is near.
-        if (!this.isChaotic)
-            this.isToggled = !this.isToggled;
-        if (this.isInversed)
+        if (this.IsFlipped())
             this.isToggled = !this.isToggled;
         if (this.ShouldMove)
             base.transform.position = Vector3.MoveTowards(base.transform.position, !this.isToggled ? this.defaultPosition : this.OffsetAmount, Time.deltaTime * this.MoveSpeed);
@@ -68,4 +65,11 @@
             base.transform.localEulerAngles = localEulerAngles;
         }
     }
+
+    // Whether the toggle is inverted overall. The two flips cancel: a block that is both not
+    // chaotic and inversed toggles when the player is near, and rests at its start spot.
+    private bool IsFlipped()
+    {
+        return !this.isChaotic != this.isInversed;
+    }
 }
